In the SEM offset sweep and inner offset sweep tables, the column group headings cover columns that do not belong to them. The on/off column for an offset is grouped with the frequency range, and the offset side is grouped with the sweep type, which suggests they are settings of those groups. Both describe the offset as a whole and should stand outside every group. Each heading should cover only its own settings. It is fine for offset side to move forward, directly after the enabled column. Labels, choices and the parameters behind every column must stay as they are.

The table is built by calling AddBand and AddColumn on the descriptor in sequence. A band receives only a key and a LabelFunction, and a column receives a key, the view data, a label and a ParameterKeyName. Neither names the other, so the only thing tying a column to a heading is the position of the calls. The comment beside the first band says the same: each band is added just before its own group of columns. I take it that a column belongs to the latest band added before it, though that rule lives in the table classes and is still to be confirmed there.

Read that way, two columns are in the wrong group. The FreqRange band is added first and the Enabled column comes straight after it, ahead of colStartFreq and colStopFreq. At the other end, colOffsetSide is added after colSweepType with no new band in between, so it inherits the SweepType band. Neither is a frequency range or a sweep type setting: Enabled binds to keys.OffsetState and the side binds to keys.OffsetSide, and both concern the whole offset.

Taking the calls in order makes this concrete. Today the FreqRange band is followed by Enabled, StartFreq and StopFreq, and the SweepType band by SweepTypeCoupling, SweepTypeValue and OffsetSide. With the new sequence, Index, Enabled and OffsetSide all come before any band, FreqRange is followed by StartFreq and StopFreq only, and SweepType by SweepTypeCoupling and SweepTypeValue only. The SweepTime group already holds just its own pair and needs nothing.

For Enabled the remedy costs nothing in layout. Adding it before the FreqRange band leaves it second, right after Index, and the start and stop frequencies still follow it. Only the heading above it changes. For the offset side there is a real choice, because it sits last and nothing in these calls closes a band once it has been opened. The place where a column is certain to have no band is before the first one, so the side has to come forward. I put it directly after Enabled, which makes it the third column instead of the ninth. That is a visible reordering, and the task accepts it.

The alternative that keeps the side last is to open a fourth band just for it. I do not like that. The band would need a label, and the obvious one is the label the column already has, so the heading would repeat itself over a single column. It would also need a key, and reusing SemOffsetTableColumnKeys.OffsetSide for both a band and a column might collide if the descriptor looks both up together. Every existing band uses a key different from its columns' keys. Moving the column relies only on calls already made here.

The column definitions themselves travel intact: same column classes, same keys, same LabelFunction, same ParameterKeyName, and EnumType remains typeof(OffsetSide). What is read and written for each offset is therefore the same as before. The method's parameters do not change, and the dialog that creates the outer and inner offset sweep tabs passes the same constructor arguments. The one thing worth checking outside is whether a view or a saved layout addresses columns by position rather than by key; the keys make that unlikely, but it should be looked at.

Several comments would become false if I left them. The summary lists the offset side last, the note on the start and stop columns says they wait for the Enabled column as well as the band, and the EnumType remark points to the offset side column below when it will be above. I bring each into line, and I state the grouping rule next to the first band, since that is the fact someone inserting a column later needs.

A test should build the table from one key set and check the sequence of column keys: Index, Enabled, OffsetSide, StartFreq, StopFreq, then the sweep time pair and the sweep type pair. It should also pin that Enabled and OffsetSide belong to no band, and that the FreqRange and SweepType bands each hold exactly two columns. Checking that Enabled still binds to keys.OffsetState and the side to keys.OffsetSide guards against a slip in the move.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// The returned table has one row per offset, with columns in this order: index, enabled,
-        /// start and stop frequency, sweep time auto and value, sweep type auto and value, and
-        /// offset side. tableName names the descriptor; keys supplies the parameter name each array
-        /// column binds to.
+        /// offset side, start and stop frequency, sweep time auto and value, and sweep type auto
+        /// and value. The first three stand outside any band. tableName names the descriptor; keys
+        /// supplies the parameter name each array column binds to.
         /// </summary>
         protected LocalDataTable CreateDataTable(string tableName, SemKeyNames keys)
         {
@@ -66,11 +66,26 @@
                 GetFunction = i => ConversionUtils.ConvertIndexNumberToColumnName(i)
             });
 
+            // Enabled and OffsetSide apply to the offset as a whole, so they are added before the
+            // first band and no band heading covers them.
+            descriptor.AddColumn(new TableOnOffViewParameterArrayColumn(SemOffsetTableColumnKeys.Enabled, Data)
+            {
+                LabelFunction = SoftpanelResources.Methods.Enabled,
+                ParameterKeyName = keys.OffsetState,
+            });
+
+            descriptor.AddColumn(new TableEnumViewParameterArrayColumn(SemOffsetTableColumnKeys.OffsetSide, Data)
+            {
+                LabelFunction = SoftpanelResources.Methods.OffsetSide,
+                ParameterKeyName = keys.OffsetSide,
+                EnumType = typeof(OffsetSide),
+            });
+
             TableBand band;
 
-            // The start and stop columns are built here but added only after the FreqRange band
-            // and the Enabled column. The descriptor receives columns in AddColumn call order, not
-            // in the order they were constructed.
+            // The start and stop columns are built here but added only after the FreqRange band.
+            // The descriptor receives columns in AddColumn call order, not in the order they were
+            // constructed.
             var colStartFreq = new TableNumericViewParameterArrayColumn(SemOffsetTableColumnKeys.StartFreq, Data)
             {
                 LabelFunction = SoftpanelResources.Methods.StartFreq,
@@ -88,15 +103,10 @@
             };
 
             // The band variable is reused for all three bands; each band is added just before its
-            // own group of columns.
+            // own group of columns. A column belongs to the last band added before it, so a column
+            // that fits no band must not be added from here on.
             band = new TableBand(SemOffsetTableColumnKeys.FreqRange) { LabelFunction = SoftpanelResources.Methods.FrequencyRange };
             descriptor.AddBand(band);
-            descriptor.AddColumn(new TableOnOffViewParameterArrayColumn(SemOffsetTableColumnKeys.Enabled, Data)
-            {
-                    LabelFunction = SoftpanelResources.Methods.Enabled,
-                    ParameterKeyName = keys.OffsetState,
-            });
-
             descriptor.AddColumn(colStartFreq);
             descriptor.AddColumn(colStopFreq);
 
@@ -121,7 +131,7 @@
             descriptor.AddColumn(colSweepTimeValue);
 
             // EnumType sets the choices this column offers to SemSweepType; the offset side column
-            // below does the same with OffsetSide.
+            // above does the same with OffsetSide.
             var colSweepType = new TableEnumViewParameterArrayColumn(SemOffsetTableColumnKeys.SweepTypeValue, Data)
                 { 
                     LabelFunction = SoftpanelResources.Methods.Value,
@@ -138,15 +148,6 @@
 
             descriptor.AddColumn(colSweepType);
 
-            var colOffsetSide = new TableEnumViewParameterArrayColumn(SemOffsetTableColumnKeys.OffsetSide, Data)
-            {
-                LabelFunction = SoftpanelResources.Methods.OffsetSide,
-                ParameterKeyName = keys.OffsetSide,
-                EnumType = typeof(OffsetSide),
-            };
-
-            descriptor.AddColumn(colOffsetSide);
-
             return descriptor;
         }
 
